The five machine figures in the status output (CPU load, disk load, memory load, total and available physical memory) each spell out the same element in full: the unit, the number and how they are filled in. The percent label is written three times, and the KiB label with its division by 1024 twice. A correction to either has to be repeated by hand, and a missed copy would make figures disagree. Each rule should be stated once. The XML must stay exactly as it is, and existing code that creates or reads these elements must keep working.

The five metric types, CPU_load_t, disk_load_t, memory_load_t, total_phys_t and avail_phys_t, are the same class written out again and again. Each declares a unit string marked ThisXmlAttribute, a text number marked XmlText, and a static Create that fills both from StatusCounter.instance. Only three things vary: the root name, the counter that is read, and which of two families the type belongs to.

The families are clear from the present code. The three load types hold a UInt32 and write "percent". The two physical memory types hold a UInt64, write "KiB" and divide the counter by 1024. The comment on total_phys_t even says that avail_phys follows the same rule, so the rule is held together by a remark and not by the code. If someone changes the scale in one place and not in the other, total and available memory stop being comparable and nothing complains.

I therefore want two abstract bases, one per family. percent_metric_t owns the UInt32 text and the "percent" label; kib_metric_t owns the UInt64 text, the "KiB" label and the division. Each concrete type keeps its name, its root attribute and its parameterless Create, and all it states itself is which counter it reads. That makes it obvious that a metric is a name plus a source.

The most radical simplification would be to drop the concrete types and use one class for all percentages and one for all sizes. I reject that because the types are public, each carries its own ThisXmlRoot name, and other code may well refer to them or serialize one as a document of its own. With one class per family, the root name could no longer come from the type. Keeping thin subclasses costs a few lines and breaks nobody.

A single generic base over the number type is also possible, but it would put only the two fields in common. The unit and the scaling would still have to be passed in from every Create, which is exactly the duplication I want gone. Percent and KiB are two different rules, so two bases describe them better than one type parameter does.

The main thing to check is how XmlSerializer treats inheritance when the text member sits in a base class. It accepts a type whose base has simple content as long as the derived type adds no elements and no text member of its own; attributes are still allowed. All five types become empty apart from a static method, which the serializer ignores, so they meet that condition. The reverse arrangement, with unit in a base and the numeric text in each subclass, gives the derived type a text member over a base without simple content, and the serializer does not treat that as simple content. So both fields have to move together, and I record the restriction on the base where the next person adding a metric will read it.

I make the bases abstract because neither is an element in its own right and neither has a root name. They must be public, since the serializer only handles public types. Being abstract does not disturb it: the values it meets are always concrete, and when the declared type of a member is the concrete type no xsi:type marker is written. The Serializable attribute goes on the bases as well, because it is not inherited and binary serialization demands it at every level of the hierarchy.

Filling the fields needs a helper that returns the right concrete type. A protected static generic Build, constrained to the base and to new(), does this: it constructs the subclass, sets unit and text, and returns it already typed. Each Create then becomes a single call naming its own type and its counter. It is protected so that the way in from outside remains Create, as today.

I considered setting the unit in a base constructor, which would be shorter still, but it changes something quietly. XmlSerializer runs the parameterless constructor when it reads a document, so an incoming element without a unit attribute would suddenly report "percent" or "KiB" where today the field stays null. Doing the assignment in Build keeps a plainly constructed or deserialized object empty, as it is now.

Conversions deserve a look too. Today the counters are assigned straight to the UInt32 and UInt64 fields, so whatever their declared types are, they convert implicitly, and they will convert the same way as arguments to Build. For memory, the division moves from the counter expression to the UInt64 parameter. Widening an unsigned value before an integer division by 1024 gives the same quotient as widening it afterwards, so no figure shifts.

Take a CPU_load counter of 37. The present Create returns a CPU_load_t with unit "percent" and text 37, which serializes as a CPU_load element with that attribute and 37 as its content. Under the new code Create calls Build with 37 and returns a CPU_load_t carrying the same two values in inherited fields, so the element comes out the same: one attribute, then the number.

For memory, take total_phys at 8589934592 bytes and avail_phys at 1536. Today the two Create methods divide separately and give 8388608 and 1, both labelled "KiB". Afterwards both raw values go through the one division in kib_metric_t and give 8388608 and 1 again. The truncation is kept deliberately: a counter of 1023 yields 0 before and after, and rounding would be a visible change that nobody asks for here.

For callers, reading or assigning unit and text on any of the five types compiles as before, because inherited public fields are reached with the same syntax, and object initializers keep working too. An assembly compiled separately against these types should be rebuilt along with this one, as the fields now belong to a base class. Reflection that looks only at declared fields would also notice the move; I think it unlikely that anything does that, but it is worth a search. The comment about dividing by 1024 moves to kib_metric_t, because leaving it on total_phys_t would describe a line that is no longer there.

A test should serialize each of the five types with fixed values and compare the whole XML text with what is produced today, including the root name, the unit attribute and the absence of any type marker. It should also build an XmlSerializer for status_t itself, since a breach of the simple content rule shows up when the serializer is constructed and not at compile time. Reading back an element without a unit should leave the field null, which guards the choice against the constructor. Finally, a check that 1023 becomes 0 and 1536 becomes 1 for both memory types pins the shared scaling.

@@ -110,9 +110,12 @@
     }
   }
 
-  [Serializable]
-  [ThisXmlRoot("CPU_load")]
-  public class CPU_load_t
+  /// <summary>
+  /// Shared shape of the load elements: a whole percentage as text and its unit as attribute.
+  /// XmlSerializer lets derived classes add attributes only, no elements and no further text.
+  /// </summary>
+  [Serializable]
+  public abstract class percent_metric_t
   {
     [ThisXmlAttribute]
     public string unit;
@@ -120,92 +123,85 @@
     [XmlText]
     public UInt32 text;
 
-    public static CPU_load_t Create()
-    {
-      return new CPU_load_t(){
+    // The unit is set here, not in a constructor, so deserialized objects hold only what was read.
+    protected static T Build<T>(UInt32 percent) where T : percent_metric_t, new()
+    {
+      return new T(){
         unit = "percent",
-        text = StatusCounter.instance.CPU_load
+        text = percent
       };
     }
   }
 
-  [Serializable]
-  [ThisXmlRoot("disk_load")]
-  public class disk_load_t
+  /// <summary>
+  /// Shared shape of the physical memory elements. The counter value is integer-divided by 1024
+  /// and labelled KiB. The limits on derived classes are those of percent_metric_t.
+  /// </summary>
+  [Serializable]
+  public abstract class kib_metric_t
   {
     [ThisXmlAttribute]
     public string unit;
 
     [XmlText]
-    public UInt32 text;
-
+    public UInt64 text;
+
+    protected static T Build<T>(UInt64 bytes) where T : kib_metric_t, new()
+    {
+      return new T(){
+        unit = "KiB",
+        text = bytes / 1024
+      };
+    }
+  }
+
+  [Serializable]
+  [ThisXmlRoot("CPU_load")]
+  public class CPU_load_t : percent_metric_t
+  {
+    public static CPU_load_t Create()
+    {
+      return Build<CPU_load_t>(StatusCounter.instance.CPU_load);
+    }
+  }
+
+  [Serializable]
+  [ThisXmlRoot("disk_load")]
+  public class disk_load_t : percent_metric_t
+  {
     public static disk_load_t Create()
     {
-      return new disk_load_t(){
-        unit = "percent",
-        text = StatusCounter.instance.disk_load
-      };
+      return Build<disk_load_t>(StatusCounter.instance.disk_load);
     }
   }
 
   [Serializable]
   [ThisXmlRoot("memory_load")]
-  public class memory_load_t
-  {
-    [ThisXmlAttribute]
-    public string unit;
-
-    [XmlText]
-    public UInt32 text;
-
+  public class memory_load_t : percent_metric_t
+  {
     public static memory_load_t Create()
     {
-      return new memory_load_t(){
-        unit = "percent",
-        text = StatusCounter.instance.memory_load
-      };
+      return Build<memory_load_t>(StatusCounter.instance.memory_load);
     }
   }
 
   [Serializable]
   [ThisXmlRoot("total_phys")]
-  public class total_phys_t
-  {
-    [ThisXmlAttribute]
-    public string unit;
-
-    [XmlText]
-    public UInt64 text;
-
-    /// <summary>
-    /// The counter value is integer-divided by 1024 and labelled KiB; avail_phys below follows the
-    /// same rule.
-    /// </summary>
+  public class total_phys_t : kib_metric_t
+  {
     public static total_phys_t Create()
     {
-      return new total_phys_t(){
-        unit = "KiB",
-        text = StatusCounter.instance.total_phys / 1024
-      };
+      return Build<total_phys_t>(StatusCounter.instance.total_phys);
     }
   }
   
   [Serializable]
   [ThisXmlRoot("avail_phys")]
-  public class avail_phys_t
-  {
-    [ThisXmlAttribute]
-    public string unit;
-
-    [XmlText]
-    public UInt64 text;
-
+  public class avail_phys_t : kib_metric_t
+  {
     public static avail_phys_t Create()
     {
-      return new avail_phys_t(){
-        unit = "KiB",
-        text = StatusCounter.instance.avail_phys / 1024
-      };
+      return Build<avail_phys_t>(StatusCounter.instance.avail_phys);
     }
   }
 }
